The completion firework misbehaves when more happens to an object during the roughly three seconds it plays. If a second task completes on the same object, a second burst runs on top of the first, and the fireworks double up out of step. If the object is destroyed meanwhile, the burst breaks off with an exception. An object should have at most one burst at a time, with a further completion starting it over at full length. A burst whose object disappears should play out where that object last stood. A single undisturbed completion must look as it does today.

Today every completion that gets past the checks in the handler goes straight to StartCoroutine, and nothing remembers the result. The coroutine spawns six fireworks with a 0.5 second wait after each, so it lives for about three seconds. For all that time it goes back to taskInQueueEvent.Target.Target.transform to find out where to put the next firework. Both problems come from there: nobody knows that a burst is already running over an object, and the loop assumes that the object outlives it.

Take the overlap first. Suppose tasks on one object complete at 0 and at 1.2 seconds. The present lines run two independent loops: one spawns at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5, the other at 1.2, 1.7, 2.2, 2.7, 3.2 and 3.7. That makes twelve fireworks, and in the middle they come at uneven gaps. With one burst per object, the first loop stops after its third firework and the second plays its six, so there are nine in total and the rhythm is steady from 1.2 seconds on.

Now the vanished object. Say it stands at (4, 0, 2) without rotation, its entry has an offset of (0, 2, 0), and it is destroyed at 1.2 seconds. At 1.5 seconds the present loop takes an instance from the cache, parents it under the drawer, and only then reads the target's transform, which Unity answers with a MissingReferenceException. The coroutine dies there, three fireworks are never shown, and the instance just fetched is left under the drawer without its Spawn call. What I want instead is that the last three appear around (4, 2, 2) with the usual jitter. A task whose completion removes its own object is probably a real case in this game, and then the celebration matters just as much.

For the first problem I keep a dictionary from the target's Transform to its running Coroutine. A new completion stops the coroutine it finds there and stores the one it starts. I considered keeping a count of remaining fireworks and topping it up to six, which would hold the original beat. That makes the entry a lock, though: if the coroutine ever dies without clearing it, because the drawer is deactivated or something throws, that object never gets a firework again. With a restart, a stale entry is harmless, since the next completion simply overwrites it. Ignoring the second completion would be simpler still, but then a task finishing late in the burst would hardly be celebrated at all.

StartCoroutine needs some care. It returns null when the drawer's game object is inactive, so an entry can hold null, and StopCoroutine must not be handed that; hence the null check next to the lookup. StartCoroutine also runs the loop up to its first yield before it returns. As the loop always waits after its first firework, the removal at the end of the burst cannot happen before the entry has been stored. A coroutine that has been stopped never reaches that removal, so it cannot clear its successor's entry either.

For the second problem the coroutine takes the Transform instead of the event and holds the burst position in a local. Before each placement it refreshes that local if the target still compares unequal to null, which is Unity's test for a destroyed object. Otherwise the last value stays. The first pass runs while the event is being handled, when the target has just answered a GetComponent call, so the initial zero is never used. An object that moves is still followed, and so is one that is merely deactivated, because its transform can still be read.

Using a Transform as the key is safe after destruction. The managed reference is not really null, and Unity's hash and equality for objects rest on the instance id, so removing the entry at the end still finds it. The dictionary therefore does not collect dead objects as bursts play out.

An undisturbed completion keeps its six spawns, its half second waits, its jitter ranges and its scale. There is no new inspector value to fill in, which matters because the level screen tests set up this drawer with nothing but _fireworkPrefab. The comment at the top has to mention both new rules, since it describes how a burst runs.

A play mode test should pin down three things: two completions on one object spaced as above yield nine spawns rather than twelve; completions on two different objects still yield six each; and destroying the target in the middle of a burst raises no exception and leaves the remaining fireworks within the jitter range of the last position. A further completion after a burst has played out should also give a full six, which shows that a finished entry does not get in the way.

@@ -2,9 +2,12 @@
  * Plays a short firework burst over an object when a queued task completes. The handler filters
  * for TaskComplete and finds the firework's position on the task target through its
  * UIElementsPositionsComponent. It then hands that position to a coroutine that spawns six cached
- * firework instances, half a second apart, under this object.
+ * firework instances, half a second apart, under this object. An object has at most one burst at a
+ * time: a further completion starts its burst over. If the object is destroyed meanwhile, the
+ * burst plays out where the object last stood.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject.Components.UIElementsPositions;
 using Belmera.Game.TaskManagement;
@@ -18,6 +21,14 @@
     
     [SerializeField] private GameObject _fireworkPrefab;
     
+    #endregion
+
+    #region Fields
+
+    // The running burst of each object, so that a new completion on the same object can replace
+    // it. An entry is removed once its burst has played out.
+    private readonly Dictionary<Transform, Coroutine> _runningBursts = new Dictionary<Transform, Coroutine>();
+
     #endregion
 
     #region UnityMethods
@@ -58,20 +69,45 @@
         if (elementPosition == null)
             return;
         
-        StartCoroutine(Cr_ShowFirework(taskInQueueEvent,elementPosition));
+        // From here on the transform stands for the object: it identifies the running burst and
+        // tells where each firework goes.
+        StartBurst(taskInQueueEvent.Target.Target.transform, elementPosition);
     }
 
-    private IEnumerator Cr_ShowFirework(TaskInQueueEvent taskInQueueEvent, UIElementPosition elementPosition)
+    private void StartBurst(Transform target, UIElementPosition elementPosition)
     {
+        Coroutine runningBurst;
+
+        // Starting over, rather than adding a second burst, keeps a single rhythm over the object.
+        // An entry can hold null, because StartCoroutine returns null while this object is
+        // inactive.
+        if (_runningBursts.TryGetValue(target, out runningBurst) && runningBurst != null)
+            StopCoroutine(runningBurst);
+
+        _runningBursts[target] = StartCoroutine(Cr_ShowFirework(target, elementPosition));
+    }
+
+    private IEnumerator Cr_ShowFirework(Transform target, UIElementPosition elementPosition)
+    {
+        // Set on the first pass, which runs while the event is handled and the target still
+        // exists.
+        Vector3 burstPosition = Vector3.zero;
+
         // Six spawns with a 0.5 second wait after each keep the coroutine running about three
         // seconds.
         for (int i = 0; i < 6; i++)
         {
             CachablePrefab fireworkInstance = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(elementPosition.ElementPrefab.GetComponent<CachablePrefab>()).GetComponent<CachablePrefab>();
             fireworkInstance.transform.SetParent(transform);
+
+            // The burst follows the target while it exists. Once the target is destroyed, the last
+            // known position stays in force.
+            if (target != null)
+                burstPosition = target.rotation * elementPosition.ElementPosition + target.position;
+
             // Each spawn is jittered around the rotated offset by up to 0.3 sideways and 0.1 to
             // 0.5 upward, so the bursts don't land on the same spot.
-            fireworkInstance.transform.position = taskInQueueEvent.Target.Target.transform.rotation * elementPosition.ElementPosition + taskInQueueEvent.Target.Target.transform.position + new Vector3(Random.Range(-0.3f,0.3f), Random.Range(0.1f,0.5f),0);
+            fireworkInstance.transform.position = burstPosition + new Vector3(Random.Range(-0.3f,0.3f), Random.Range(0.1f,0.5f),0);
             // The stored scale is divided by 100, so an entry scale of (100, 100, 100) gives the
             // instance a local scale of (1, 1, 1).
             fireworkInstance.transform.localScale = elementPosition.ElementScale/100;
@@ -79,6 +115,10 @@
             
             yield return new WaitForSeconds(0.5f);
         }
+
+        // Only a burst that plays out gets here; a replaced one is stopped before and leaves the
+        // entry to its successor. Removing works for a destroyed target too.
+        _runningBursts.Remove(target);
     }
 
     #endregion
